Achievement reports that fail are never sent again for the rest of the session. A reached achievement stops changing, so if its one report fails because the player is offline or not signed in, the platform stays behind until progress is reloaded at the next start. On top of that, every change is pushed to the platform even with nobody signed in, and drops (a broken blitz streak, a reset) are reported as lower percentages the platform keeps no use for. Unconfirmed progress should be retried on later updates while a user is signed in, and drops should not be sent.

Today `Achievement.Store` writes the progress to PlayerPrefs and then always calls `Report`, which hands `100.0 * Progress / Target` to `Social.ReportProgress`. The callback only logs a failure. Nothing remembers whether the platform accepted a value. `SetProgress` returns early once `Reached` is true, so a reached item never stores or reports again. The only other paths that report are `ResetAchievement` and `LoadAchievements`. It reloads every item and reports those with `Progress > 0` when `Social.localUser.authenticated` is true. The engine probably calls it at start-up or sign-in.

Here is the concrete failure. A player wins one blitz game while offline. `AddProgress(Blitz, 1)` raises `blitz_streak_1` to 1, `Store` reports 100%, and the callback gets `success == false`. Every later win hits the `Reached` early return, so the achievement is not sent again until the next `LoadAchievements`. The same happens to a `league_*` or `tournament_win` item that completes while signed out. `Store` does not check authentication at all, unlike `LoadAchievements`, so those reports are doomed from the start.

The second weakness is reporting drops. `SetFailed` sets unreached streak items back to 0, and `ResetAchievement` does the same. Both go through `Store`, so a 0% report is sent. With `blitz_streak_5` at 3, the platform has been told 60%. A loss then sends 0%, and the next three wins send 20%, 40% and 60% again. Platforms keep the highest value they were given, so probably none of these reports change anything, and when signed out each one just fails and logs.

I want the achievement to remember what the platform has confirmed. I add a private `reported` field, the highest progress whose callback returned success. I also add `sending`, the highest progress currently in flight. A public `Unreported` property is true when `Progress` exceeds both. `Report` captures the value it sends. It raises `sending` to that value, and in the callback it clears `sending` if nothing higher was sent meanwhile. On success it raises `reported`. `Store` now reports only when `Unreported` is true and a user is authenticated. That skips drops, skips regained ground the platform already has, and skips pointless calls while signed out. Callers that use `Achievement.SetProgress` directly still get a report for real gains.

Retrying happens in the static class. A private `ReportPending` does nothing without an authenticated user. Otherwise it calls `Report` on every `Unreported` item. I call it after `PlayerPrefs.Save()` in `SetProgress`, `AddProgress` and `SetFailed`, so every match result from the end screen and the server gives stalled reports another chance. I chose this over retrying inside the failure callback. An immediate retry while offline would fail again straight away and could loop. Tying retries to the next real update is bounded and cheap. Without `sending`, the sweep right after `Store` would send the same value twice, because the first callback has usually not arrived yet. If a platform runs the callback synchronously, `reported` is already up to date and the sweep skips the item anyway.

`LoadAchievements` keeps its meaning. `Load` resets `reported` and `sending` to 0. That makes `Unreported` equal to `Progress > 0` right after loading. Loading every item and then calling `ReportPending` sends exactly what the old loop sent, only after all loads instead of interleaved. Re-sending everything at load time stays deliberate, because nothing about platform confirmation is persisted. I do not want a new PlayerPrefs key. The stored `ach_` values and their format stay unchanged.

`ResetAchievement` also clears `reported` and `sending`. After a reset, progress stored at 0 is not reported at all, where it used to send 0%. Earning progress again afterwards reports normally, because `reported` no longer holds the old value. This is the one caller-visible difference besides fewer reports, and it matches the task's point about not sending drops. A reset through `ReportProgress` probably never lowered the platform's value anyway.

There are some edge cases. Two reports can be in flight, say 3 and then 4. `sending` is 4, so the callback for 3 leaves it alone. If 4 then fails while 3 succeeded, `reported` is 3, `sending` is cleared, and the item is `Unreported`, so the next sweep resends 4. If `Load` runs while a send is in flight, an old callback may clear `sending` early. The worst result is one duplicate report, never a lost one. Progress 0 is never `Unreported`, so a fresh or reset item sends nothing. The division by `Target` is unchanged.

For the streak example with the new lines: `blitz_streak_5` at 3 with `reported` 3 takes a loss, and `SetFailed` stores 0 without reporting. Wins to 1, 2 and 3 send nothing. The fourth win sends 80%. For the offline win: the failed 100% for `blitz_streak_1` leaves `reported` at 0. The next `AddProgress` after signing in finds it `Unreported` and sends it again, while `Progress` itself stays 1.

A test should pin down the persisted values, which must stay the same: progress after `AddProgress`, `SetFailed` and reset is still what the existing assertions expect. It should also check that an item whose report failed is `Unreported` and that a dropped streak is not. With no authenticated user in tests, `ReportPending` returns immediately. `Store` also skips reporting, so the existing tests keep passing.

@@ -20,6 +20,10 @@
 		public int Target;
 		public int Progress;
 
+		// Highest progress the platform confirmed, and the highest one still on its way there.
+		private int reported;
+		private int sending;
+
 		public Achievement(string id, AchievementType type, int target)
 		{
 			Id = id;
@@ -46,16 +50,36 @@
 			Store();
 		}
 
+		/// <summary>
+		/// True while the platform has not confirmed the current progress and no report of it is on its way.
+		/// </summary>
+		public bool Unreported
+		{
+			get { return Progress > Math.Max(reported, sending); }
+		}
+
 		public void Load()
 		{
 			Progress = Math.Max(0, Math.Min(PlayerPrefs.GetInt("ach_" + Id, 0), Target));
+			reported = 0;
+			sending = 0;
 		}
 
 		public void Report()
 		{
-			Social.ReportProgress(Id, 100.0 * Progress / Target, success =>
-			{
-				if(!success)
+			int sent = Progress;
+			sending = Math.Max(sending, sent);
+			Social.ReportProgress(Id, 100.0 * sent / Target, success =>
+			{
+				if(sending == sent)
+				{
+					sending = 0;
+				}
+				if(success)
+				{
+					reported = Math.Max(reported, sent);
+				}
+				else
 				{
 					Debug.Log("#Achievement not reported: " + Id);
 				}
@@ -65,13 +89,21 @@
 		public void ResetAchievement()
 		{
 			Progress = 0;
+			reported = 0;
+			sending = 0;
 			Store();
 		}
 
+		/// <summary>
+		/// Saves the progress; only progress the platform does not have yet is reported, and only when signed in.
+		/// </summary>
 		private void Store()
 		{
 			PlayerPrefs.SetInt("ach_" + Id, Progress);
-			Report();
+			if(Unreported && Social.localUser.authenticated)
+			{
+				Report();
+			}
 		}
 	}
 
@@ -128,6 +160,7 @@
 				}
 			}
 			PlayerPrefs.Save();
+			ReportPending();
 		}
 
 		public static void AddProgress(AchievementType type, int value)
@@ -140,6 +173,7 @@
 				}
 			}
 			PlayerPrefs.Save();
+			ReportPending();
 		}
 
 		/// <summary>
@@ -155,6 +189,7 @@
 				}
 			}
 			PlayerPrefs.Save();
+			ReportPending();
 		}
 
 		/// <summary>
@@ -165,7 +200,22 @@
 			for(int i = 0; i < Items.Length; i++)
 			{
 				Items[i].Load();
-				if(Items[i].Progress > 0 && Social.localUser.authenticated)
+			}
+			ReportPending();
+		}
+
+		/// <summary>
+		/// Sends every progress the platform has not confirmed yet, when a user is signed in.
+		/// </summary>
+		private static void ReportPending()
+		{
+			if(!Social.localUser.authenticated)
+			{
+				return;
+			}
+			for(int i = 0; i < Items.Length; i++)
+			{
+				if(Items[i].Unreported)
 				{
 					Items[i].Report();
 				}
